The seven allocate routines for map nodes, tree nodes and value pointers each carry their own copy of the zero check, overflow check, request and failure handling. The largest permitted counts are spelled out as long literals there and again in the seven routines that report limits. Nothing ties a limit to its element size, so a change to one copy can silently disagree with the others. The allocation rule should exist once, and every limit should follow from the element size it belongs to. Signatures, returned limits, requested byte counts and failure behaviour must stay exactly as they are.

The allocation part of this class consists of seven routines with one shape: AllocateMapNodes, AllocateBipNodes, AllocateNodeAllocatorC, AllocateValueAllocator, AllocateBlockAllocator, AllocateBufferFreer and AllocateValueAllocatorB. Each starts with a null result, skips everything for a zero count, compares the count with a literal, calls @new with the count times a literal size, and falls through to aiuw and a null return when the comparison or the request fails. Only the element size, the bound and the pointer type differ.

The bounds are the fragile part. 768614336404564650 goes with 24 bytes, 576460752303423487 with 32 and 2305843009213693951 with 8. Each is ulong.MaxValue divided by the size and rounded down, but the code never says so in a form that is checked. The 24-byte and 8-byte numbers also return from NodeMaxCount, MaxMapNodes, MaxBipNodes, MaxBipCount, MaxValueVector, MaxValueAllocator and MaxBufferFreer. That makes fourteen places in code where a nineteen-digit or eighteen-digit number has to be right and has to match a size written elsewhere.

Nothing is wrong with the values today; I work through the divisions and they agree. The problem is what happens when someone touches one of them. If an element size changes in an allocator and the bound beside it does not, the guard no longer matches the multiplication it protects. If the bound changes in the allocator and not in the reporter, a container can be told that a count is acceptable and then have it refused. Neither mistake produces a build error, and both look plausible in review because the literals are hard to read.

So I want two things in one place: the sizes, and the rule. For the sizes I use three constants, MapNodeBytes at 24, TreeNodeBytes at 32 and ValuePointerBytes at 8. For the limit I use a small function, MaxElementCount, which divides ulong.MaxValue by an element size. For the rule I use AllocateCounted, which takes a count and an element size and returns an untyped block or null. The reporters and the allocation check both go through MaxElementCount, so they cannot drift apart.

I consider passing the bound to the shared routine as a third argument, since every present body has both numbers at hand. That keeps the pairing in the hands of each caller, which is exactly the weakness I am trying to remove. Deriving the bound inside means a caller can only get the size wrong, and the size has a name that says which element it belongs to.

A generic routine that takes the element type and uses its sizeof looks tidier still. I decide against it because it would make the byte counts depend on how MapNode, TreeNode and ValuePointer are declared, and these routines currently state 24, 32 and 8 explicitly. If a declared size were different, the requested memory would change without anyone asking for it. Explicit constants keep the request the same by construction.

Routing the six other allocators through AllocateMapNodes is no option either, because it is tied to 24 bytes and to a MapNode result. The shared part really is the untyped request, and each public routine then has one remaining job: choose the element size and cast the result to its own pointer type.

The order of decisions has to survive the move. A zero count returns null and never reaches aiuw, so an empty request is not a failure. A count above the limit must not reach @new at all. A null from @new is treated like an excessive count: aiuw is called, and if it returns, the routine returns null. I put the zero case first as an early return, which reads more directly than a nested condition and leads to the same calls in the same order.

An ordinary input shows the unchanged path. AllocateValueAllocator with a count of 5 compares 5 with 2305843009213693951 now, requests 40 bytes and returns that address as a ValuePointer pointer. With the shared rule, MaxElementCount gives 2305843009213693951 for 8, 5 passes, the product is again 40, and the cast happens in the same routine. A count of 0 gives null in both forms, without a request.

The edge is more interesting for 32-byte nodes. AllocateNodeAllocatorC with 576460752303423488 is one past its bound, and that count times 32 is exactly two to the sixty-fourth power, which does not fit in a ulong. The present comparison refuses it, calls aiuw and then returns null. The derived limit is 576460752303423487, so the new comparison refuses the same count and takes the same exit. At the limit itself both versions go on to ask @new for the memory.

For 24 bytes the division leaves a remainder, so it is worth checking separately. 768614336404564650 times 24 is 18446744073709551600, which still fits, while one more node does not. Integer division rounds down, so MaxElementCount returns that very number, and NodeMaxCount, MaxMapNodes, MaxBipNodes and MaxBipCount keep reporting it. I keep the number in the comment on NodeMaxCount, and the 8-byte number in the one on MaxValueVector, because a reader may still want to see the value.

The same element sizes also appear in address arithmetic that belongs to these containers. NodeAt multiplies a position by 24, ValueVectorAt multiplies by 8, and OffsetValueVector moves by 8 bytes per element. A stride that disagrees with the allocation size would walk off the block, so these three should read the same constants. OffsetValueVector works in signed long, because an offset may be negative, so the constant needs a cast to long there; an offset of 3 still adds 24 and an offset of -1 still subtracts 8.

The class is partial, and I know that other parts of it declare overloads of names such as ConstantThree, so a new member can meet an existing one. I keep the new members private and give them specific names, but a full build still has to confirm that no other part already uses them with the same signature. All existing routine names, parameters and return types stay, including the unused self parameters, so callers need no change. The cost is two extra calls and one division per allocation, which is probably negligible next to the request itself.

A test should pin the 24-byte and 8-byte limits as literal numbers through the reporters that exist, so that a wrong constant is caught rather than derived again. It should also check that a zero count returns null from each of the seven allocators, and that NodeAt at position 3 lies 72 bytes past the base while ValueVectorAt at position 4 lies 32 bytes past it. The refusal case is worth covering with a count one above each limit, but what the test expects depends on how aiuw ends, which has to be checked first; if it returns, the expected result is null.

@@ -14,6 +14,21 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Size in bytes of one MapNode slot, used for both allocation and address steps.
+	/// </summary>
+	private const ulong MapNodeBytes = 24uL;
+
+	/// <summary>
+	/// Size in bytes requested for one TreeNode.
+	/// </summary>
+	private const ulong TreeNodeBytes = 32uL;
+
+	/// <summary>
+	/// Size in bytes of one ValuePointer slot, used for both allocation and address steps.
+	/// </summary>
+	private const ulong ValuePointerBytes = 8uL;
+
+	/// <summary>
 	/// Identity accessors like this one return the same pointer under the same type, so callers
 	/// treat the object as this view with no copy and no offset.
 	/// </summary>
@@ -799,7 +814,7 @@
 	/// </summary>
 	internal unsafe static MapNode* NodeAt(NodeList* self, ulong _Pos)
 	{
-		return (MapNode* )((long)(_Pos * 24uL) + *(long* )self);
+		return (MapNode* )((long)(_Pos * MapNodeBytes) + *(long* )self);
 	}
 
 	/// <summary>
@@ -984,12 +999,12 @@
 	}
 
 	/// <summary>
-	/// 768614336404564650 is ulong.MaxValue divided by 24 and rounded down, the largest node count
-	/// whose 24-byte total still fits in a ulong.
+	/// Reports the largest node count whose 24-byte total still fits in a ulong, which is
+	/// 768614336404564650.
 	/// </summary>
 	internal unsafe static ulong NodeMaxCount(NodeList* self)
 	{
-		return 768614336404564650uL;
+		return MaxElementCount(MapNodeBytes);
 	}
 
 	internal unsafe static NodeAllocator* AsAllocatorValue(NodeAllocator* self)
@@ -1114,30 +1129,52 @@
 		delete(_Ptr);
 	}
 
+	/// <summary>
+	/// Divides ulong.MaxValue by the element size and rounds down, giving the largest count whose
+	/// total byte size still fits in a ulong. The allocation check and the Max* reporters both use
+	/// it, so a reported limit is always the one that is enforced.
+	/// </summary>
+	private static ulong MaxElementCount(ulong elementSize)
+	{
+		return ulong.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// The one allocation rule behind the typed Allocate* routines. A count of zero returns null
+	/// without requesting memory. A count above the limit for the element size, or a null from
+	/// @new, calls aiuw and then returns null.
+	/// </summary>
+	private unsafe static void* AllocateCounted(ulong count, ulong elementSize)
+	{
+		if (count == 0uL)
+		{
+			return null;
+		}
+
+		if (count <= MaxElementCount(elementSize))
+		{
+			void* block = @new(count * elementSize);
+			if (null != block)
+			{
+				return block;
+			}
+		}
+
+		aiuw();
+		return null;
+	}
+
+	/// <summary>
+	/// Requests _Count slots of 24 bytes each through AllocateCounted; 3 nodes request 72 bytes.
+	/// </summary>
 	internal unsafe static MapNode* AllocateMapNodes(NodeAllocator* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (768614336404564650uL >= _Count)
-			{
-				result = @new(_Count * 24UL);
-				if (null != result)
-				{
-					return (MapNode* )result;
-				}
-			}
-
-			aiuw();
-			return (MapNode* )0L;
-		}
-
-		return (MapNode* )result;
+		return (MapNode* )AllocateCounted(_Count, MapNodeBytes);
 	}
 
 	internal unsafe static ulong MaxMapNodes(NodeAllocator* self)
 	{
-		return 768614336404564650uL;
+		return MaxElementCount(MapNodeBytes);
 	}
 
 	internal unsafe static ValuePointer* CopyValuePointer(NodeIteratorSource* self, ValuePointer* result)
@@ -1242,28 +1279,12 @@
 	/// </summary>
 	internal unsafe static MapNode* AllocateBipNodes(NodeAllocatorB* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (768614336404564650uL >= _Count)
-			{
-				result = @new(_Count * 24UL);
-				if (null != result)
-				{
-					return (MapNode* )result;
-				}
-			}
-
-			aiuw();
-			return (MapNode* )0L;
-		}
-
-		return (MapNode* )result;
+		return (MapNode* )AllocateCounted(_Count, MapNodeBytes);
 	}
 
 	internal unsafe static ulong MaxBipNodes(NodeAllocatorB* _Al)
 	{
-		return 768614336404564650uL;
+		return MaxElementCount(MapNodeBytes);
 	}
 
 	internal unsafe static ValuePointer* CopyRangeValue(IteratorRange* self, ValuePointer* result)
@@ -1301,7 +1322,7 @@
 	/// </summary>
 	internal unsafe static ValuePointer* ValueVectorAt(ValueVector* self, ulong _Pos)
 	{
-		return (ValuePointer* )((long)(_Pos * 8UL) + *(long* )self);
+		return (ValuePointer* )((long)(_Pos * ValuePointerBytes) + *(long* )self);
 	}
 
 	internal unsafe static void FreeBufferFreer(BufferFreer* self, ValuePointer* _Ptr, ulong _Count)
@@ -1337,7 +1358,7 @@
 
 	internal unsafe static ulong MaxBipCount(NodeAllocatorB* self)
 	{
-		return 768614336404564650uL;
+		return MaxElementCount(MapNodeBytes);
 	}
 
 	/// <summary>
@@ -1451,32 +1472,16 @@
 
 	internal unsafe static TreeNode* AllocateNodeAllocatorC(NodeAllocatorC* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (576460752303423487uL >= _Count)
-			{
-				result = @new(_Count * 32UL);
-				if (null != result)
-				{
-					return (TreeNode* )result;
-				}
-			}
-
-			aiuw();
-			return (TreeNode* )0L;
-		}
-
-		return (TreeNode* )result;
-	}
-
-	/// <summary>
-	/// 2305843009213693951 is ulong.MaxValue divided by 8 and rounded down, the same bound the
-	/// 8-byte allocators below check.
+		return (TreeNode* )AllocateCounted(_Count, TreeNodeBytes);
+	}
+
+	/// <summary>
+	/// Reports the largest count of 8-byte slots, 2305843009213693951, the same bound that applies
+	/// to the 8-byte allocators below.
 	/// </summary>
 	internal unsafe static ulong MaxValueVector(ValueVector* self)
 	{
-		return 2305843009213693951uL;
+		return MaxElementCount(ValuePointerBytes);
 	}
 
 	internal unsafe static void NoopValueVectorRange(ValueVector* self, ValuePointer* first, ValuePointer* last)
@@ -1489,23 +1494,7 @@
 	/// </summary>
 	internal unsafe static ValuePointer* AllocateValueAllocator(ValueAllocator* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (2305843009213693951uL >= _Count)
-			{
-				result = @new(_Count * 8UL);
-				if (null != result)
-				{
-					return (ValuePointer* )result;
-				}
-			}
-
-			aiuw();
-			return (ValuePointer* )0L;
-		}
-
-		return (ValuePointer* )result;
+		return (ValuePointer* )AllocateCounted(_Count, ValuePointerBytes);
 	}
 
 	internal unsafe static Eigen.bjr* AsVectorHolderB(Eigen.bjr* self)
@@ -1527,56 +1516,24 @@
 	}
 
 	/// <summary>
-	/// Repeats the 32-byte rule of AllocateNodeAllocatorC for BlockAllocator.
+	/// Requests 32-byte nodes like AllocateNodeAllocatorC, for BlockAllocator.
 	/// </summary>
 	internal unsafe static TreeNode* AllocateBlockAllocator(BlockAllocator* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (576460752303423487uL >= _Count)
-			{
-				result = @new(_Count * 32UL);
-				if (null != result)
-				{
-					return (TreeNode* )result;
-				}
-			}
-
-			aiuw();
-			return (TreeNode* )0L;
-		}
-
-		return (TreeNode* )result;
-	}
-
-	/// <summary>
-	/// Repeats the 8-byte rule of AllocateValueAllocator for BufferFreer.
+		return (TreeNode* )AllocateCounted(_Count, TreeNodeBytes);
+	}
+
+	/// <summary>
+	/// Requests 8-byte slots like AllocateValueAllocator, for BufferFreer.
 	/// </summary>
 	internal unsafe static ValuePointer* AllocateBufferFreer(BufferFreer* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (2305843009213693951uL >= _Count)
-			{
-				result = @new(_Count * 8UL);
-				if (null != result)
-				{
-					return (ValuePointer* )result;
-				}
-			}
-
-			aiuw();
-			return (ValuePointer* )0L;
-		}
-
-		return (ValuePointer* )result;
+		return (ValuePointer* )AllocateCounted(_Count, ValuePointerBytes);
 	}
 
 	internal unsafe static ulong MaxValueAllocator(ValueAllocator* self)
 	{
-		return 2305843009213693951uL;
+		return MaxElementCount(ValuePointerBytes);
 	}
 
 	internal unsafe static Eigen.PlainView* ToPlainView(Eigen.PlainSource* self)
@@ -1590,7 +1547,7 @@
 	/// </summary>
 	internal unsafe static ValueVectorB* OffsetValueVector(ValueVectorB* self, long _Off)
 	{
-		*(long* )self = *(long* )self + _Off * 8L;
+		*(long* )self = *(long* )self + _Off * (long)ValuePointerBytes;
 		return self;
 	}
 
@@ -1599,23 +1556,7 @@
 	/// </summary>
 	internal unsafe static ValuePointer* AllocateValueAllocatorB(ValueAllocatorB* self, ulong _Count)
 	{
-		void* result = null;
-		if (_Count != 0uL)
-		{
-			if (2305843009213693951uL >= _Count)
-			{
-				result = @new(_Count * 8UL);
-				if (null != result)
-				{
-					return (ValuePointer* )result;
-				}
-			}
-
-			aiuw();
-			return (ValuePointer* )0L;
-		}
-
-		return (ValuePointer* )result;
+		return (ValuePointer* )AllocateCounted(_Count, ValuePointerBytes);
 	}
 
 	/// <summary>
@@ -1623,6 +1564,6 @@
 	/// </summary>
 	internal unsafe static ulong MaxBufferFreer(BufferFreer* _Al)
 	{
-		return 2305843009213693951uL;
+		return MaxElementCount(ValuePointerBytes);
 	}
 }
